The configuration groups can only be changed through the navigation list itself. Someone filling in fields by keyboard has to bring the focus back to the list, pick the next group and then find the way into its fields again, which is slow when going through every group in turn. Let Alt+PageUp and Alt+PageDown go to the previous and next group from anywhere in the control. If the focus was in a group's fields, it should land in the new group's fields. A field that refuses to be left must still block the switch, and nested panels should work sensibly.

The group on display follows the selection of navListBox. Its SelectedIndexChanged handler compares SelectedIndex with _prevNavListBoxIndex, calls Display when the two differ and then stores the new index. That works well for a mouse click or for arrow keys while the list has the focus. The lines I am touching offer no way to step the selection while the user is typing in a field of the current group, so going through the groups by keyboard means a trip back to the list each time.

The natural place for a shortcut is an override of ProcessCmdKey. WinForms offers a command key to the focused control and then to each of its parents, so a single override here covers the list, the links and every field of the docked group. A KeyDown handler on navListBox would only help when the list already has the focus, which is exactly the case that needs no help. Hooking KeyDown on each docked control would mean attaching and detaching handlers at every switch.

For the keys I take Alt+PageUp and Alt+PageDown. Ctrl with the same keys is the more familiar pair, but a WinForms TabControl already uses it to change tabs, and the override would take the key before a tab control inside a group got it. Plain PageUp and PageDown belong to lists and multi-line text boxes. I compare the whole keyData value, so adding Ctrl or Shift to the combination does not trigger a move.

The move itself only has to set navListBox.SelectedIndex. The existing handler then does the rest, so Display is reached by the same route as a click, and _prevNavListBoxIndex stays in step. This matters because ConfigControlsPanelUserControl overrides Display, and going through the handler keeps that override in play. Calling Display directly from the key handling would leave the index bookkeeping to be repeated.

Focus needs care. If the user is in a field when the docked control is swapped out, the field could disappear without being properly left. So when panel.ContainsFocus is true I give the focus to the list first, which makes the field validate just as leaving it by hand does. If Focus returns false, the field has probably refused, and the selection stays where it is. After a successful move, SelectNextControl puts the focus on the first tab stop inside panel. If there is none, the focus simply remains on the list. When the focus was outside panel to begin with, I leave it alone.

Take a list of five groups with index 2 selected and the cursor in a field. Today Alt+PageDown finds nothing here that reacts to it, and index 2 stays selected. With the shortcut, the target is 3, the handler sees 3 against the stored 2, Display runs and the cursor ends up in the new group. With index 4 selected the target is 5, which is not below the count of 5, so no move takes place. With nothing selected, SelectedIndex is -1, so Alt+PageDown goes to 0 while Alt+PageUp computes -2 and is turned down.

At either end I do not wrap round, and I do not swallow the key. MainControlsPanelUserControl also derives from this class, and it probably hosts other panels of the same kind. Letting the key continue through the base call means an inner panel on its last group hands over to the outer one, which then moves on. A refusal by a field is different: there the key counts as handled, so an outer panel does not try to leave the same field a second time.

Tests should pin down the step in both directions, both ends of the list, an empty list and the start from -1. They should also check that each move runs Display once, that a field cancelling its validation keeps both selection and focus, and that the focus stays put when it was not inside panel. The cancelled validation deserves a check on a real form, since it rests on how WinForms restores the focus. The description at the top of the file gains a sentence on the two shortcuts.

@@ -3,7 +3,8 @@
  * item docks the item's control in the panel, points the SMS panel at the matching config control
  * and raises ConfigControlChanged. Most configuration members are virtual defaults that return
  * null or do nothing, so subclasses supply the real behaviour. F1 help opens a help file at a
- * keyword taken from the selection or from the SMS panel.
+ * keyword taken from the selection or from the SMS panel. Alt+PageUp and Alt+PageDown step to the
+ * previous and next list item from anywhere in the control.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// differs from it and triggers Display.
         /// </summary>
         private int _prevNavListBoxIndex = -1;
+
+        /// <summary>
+        /// Shortcuts for stepping through the groups. Ctrl with the same keys is left alone because
+        /// a TabControl uses it to change tabs.
+        /// </summary>
+        private const Keys PreviousGroupKeys = Keys.Alt | Keys.PageUp;
+        private const Keys NextGroupKeys = Keys.Alt | Keys.PageDown;
 
         public ControlsPanelUserControl()
         {
@@ -151,6 +159,29 @@
             }
         }
 
+        /// <summary>
+        /// Selects the group step places away from the current one. Returns false when the list has
+        /// no such group, so the key can go on to a panel that contains this one.
+        /// </summary>
+        private bool MoveNavSelection(int step)
+        {
+            int index = navListBox.SelectedIndex + step;
+            if (index < 0 || index >= navListBox.Items.Count)
+                return false;
+
+            bool focusInPanel = panel.ContainsFocus;
+            // Focusing the list first lets the field being left validate; if it refuses, the
+            // selection stays as it is.
+            if (focusInPanel && !navListBox.Focus())
+                return true;
+
+            navListBox.SelectedIndex = index;
+            // The docked control has been swapped, so the focus goes into the new one.
+            if (focusInPanel)
+                panel.SelectNextControl(null, true, true, true, false);
+            return true;
+        }
+
         private void ControlsPanelUserControl_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             // Handled stays false when the selection is not an IConfigBase, leaving the request to
@@ -169,6 +200,18 @@
             LocalizedHelp.ShowHelp(this, "EN_help.chm",
                                    HelpNavigator.KeywordIndex, "Setting SMS");
             hlpevent.Handled = true;
+        }
+
+        /// <summary>
+        /// Reached for keys pressed in any child control, including the fields of the docked one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == PreviousGroupKeys && MoveNavSelection(-1))
+                return true;
+            if (keyData == NextGroupKeys && MoveNavSelection(1))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
